UserInformWindow can hold only one message. When two messages come close together, the second overwrites the first, and the first one's text and dismiss callback are lost. A message shown from inside a dismiss callback is also lost, because it is closed straight away.

Callers need UserInformWindow.QueueInformMessage. It takes the same arguments as ShowInformMessage, waits its turn in order, and returns true only when the message goes up at once. Waiting messages whose graph node has passed are skipped. Clear, or closing the window, drops the waiting ones. A message shown by a dismiss callback must stay up. ShowInformMessage otherwise keeps replacing the current message.

The window keeps everything about its message in separate statics: s_message, s_timer, s_graphNode, s_dismissInput and s_onDismiss. StartInformMessage writes each of them without condition and then opens the window. There is one slot, so whatever was in it is gone as soon as another caller arrives.

Two calls in a row show the effect. ShowInformMessage("Saved", 3f) starts the timer at three seconds. A moment later ShowInformMessage("Press Escape", 0f, null, eGameInput.kMenuBack, callback) sets s_message to "Press Escape" and resets the timer. "Saved" is gone before its three seconds are up. The second caller does get false back, since a message was already showing, but by then the damage is done. If the order is reversed, the loss is worse: the callback itself is overwritten and never runs.

The second loss sits in Update. When the dismiss input goes down, the code calls s_onDismiss() and then ResetTween( true ) without looking at what the callback did. If the callback shows "Step two", the new text, node, input and callback are all in the statics when ResetTween( true ) runs. That call resets the timer, clears the other fields and hooks CloseWindow to the tween. "Step two" fades out as though it had been the message dismissed.

Changing ShowInformMessage so that it always waits is tempting, but it would be wrong. Callers already use it to put something up immediately, sometimes with a duration of 0f, which stays until input or a node change. Making it wait behind such a message could hide it indefinitely. Replacement is the behaviour callers get today, so I keep it and give waiting its own entry point, QueueInformMessage, with the same parameters and defaults.

Waiting messages need all their properties kept together, so I introduce a small private InformRequest holding text, duration, node, input and callback. Once that exists, parallel statics for the current message make little sense. A single s_current replaces s_graphNode, s_dismissInput and s_onDismiss, and s_pending holds the requests behind it. s_message stays separate because it has a different lifetime: the text has to survive the fade-out, while the rest is cleared when the fade begins.

That difference is useful. ResetTween( true ) sets s_current to null but leaves s_message alone, so s_current being null means that nothing is showing or that the last message is already fading. QueueInformMessage tests s_current and not the text. If it tested the text, a request arriving during the fade would join the queue after the only step that reads the queue had already run, and it would never appear. With s_current it starts at once, as a ShowInformMessage call made at that moment does.

The next message could be started from CloseWindow, after the fade. I prefer not to do that. CloseWindow runs from the tween's finish event, so reopening there means opening the window while its own closing is being handled, and it would need a way to tell a normal end from a deliberate close. Instead, FinishMessage decides at the point where Update ends a message. If something suitable is waiting, it goes through StartInformMessage, the same route a replacement takes today. Only when nothing is left does it call ResetTween( true ).

All three endings in Update go through FinishMessage: the graph node change, the elapsed timer and the dismiss input. In the first example, with "Press Escape" queued, QueueInformMessage returns false and "Saved" keeps its three seconds. When s_timer.IsElapsed becomes true, "Press Escape" starts with the timer stopped and kMenuBack as its dismiss input. With an empty queue, the timer still leads directly to ResetTween( true ), exactly as it does now.

Graph nodes need care because a request can outlive the moment it was made for. If a waiting message belongs to node A and the game has moved to node B by its turn, starting it would flash it for a frame before Update ended it again. FinishMessage therefore asks FitsCurrentGraphNode and skips requests that fail. The same method drives the check in Update, so both places share one rule: no node always fits, and otherwise the node must be the current one. A node is judged only when its turn comes, so a message whose node has been left and entered again in the meantime is still shown.

For the dismiss path, Update remembers the request being dismissed before it runs the callback, and finishes it only if s_current is still that request. If the callback calls ShowInformMessage("Step two", 0f), s_current is a different object and the new message stays up. If the callback queues instead, s_current is unchanged, the request lands in s_pending, and FinishMessage starts the first one that fits. A callback that only counts, as some callers pass, leaves s_current alone, so the message closes as before. If the callback calls Clear and that closes the window, s_current is null and nothing more needs doing.

The input check now also requires s_current to be non-null, so the input is no longer polled while a message fades out. Today the field holds kNone during that time, and polling it has no purpose. If kNone could ever report kDown, every message without a dismiss input would be closed at once.

Closing has to empty the queue too. If CloseWindow left s_current set, later queued messages would wait behind something no longer on screen, and if it left s_pending filled, old requests would surface after some unrelated message. Both are cleared next to s_message. On a normal end this costs nothing, since the fade starts only once the queue is empty. Clear drops the waiting requests itself as well, so that holds even when GetWindow finds no instance, and it still removes the node from the current request. If the window can be destroyed without CloseWindow running, s_current would stay set until the next ShowInformMessage; whether that happens on a scene change still has to be checked.

A message with a duration of 0f and no dismiss input can hold the queue until its node changes. That follows from what such a message means, and putting a time limit on it would break callers who want it to stay, so the comment on QueueInformMessage says it plainly. ShowInformMessage replaces only the message on screen; requests already waiting keep their order behind the new one.

Tests should pin the order of two queued messages behind a timed one, with the return values true for the first call and false for the others. They should also cover a queued message whose node has passed being skipped, a queue call during the fade going up at once, Clear leaving nothing to appear later, and a dismiss callback that shows a message and finds it still running afterwards. The existing expectations for ShowInformMessage, including true on an idle window and the callback running on kMenuBack, should hold as they are.

@@ -1,15 +1,41 @@
 /// <summary>
-/// Shows one on-screen message whose text, timer, graph node, dismiss input and dismiss callback
-/// are kept in static fields. Static callers such as ShowInformMessage set that state and open the
-/// window, and the open instance reads it each frame. Update closes the message when the current
-/// graph node differs from the stored one, when the timer elapses, or when the dismiss input goes
-/// down, which first invokes the callback. Each of these calls ResetTween(true), which clears the
-/// state and hooks CloseWindow onto the tween's finish.
+/// Shows one on-screen message at a time. The message on screen and those waiting behind it are
+/// kept in static fields. ShowInformMessage replaces the message on screen, QueueInformMessage
+/// waits for it to end, and the open instance reads the state each frame. Update ends the message
+/// when the current graph node differs from the stored one, when the timer elapses, or when the
+/// dismiss input goes down, which first invokes the callback. Ending it starts the next waiting
+/// message, or else calls ResetTween(true), which clears the state and hooks CloseWindow onto the
+/// tween's finish.
 /// </summary>
 public class UserInformWindow : UI_Wnd {
 	public UILabel          m_displayLabel;		///< @Sync: Client
 	public TweenResetter    m_tweenResetter;	///< @Sync: Client
 	
+	/// Everything one message was asked to be shown with
+	private class InformRequest
+	{
+		public string        m_message;
+		public float         m_duration;
+		public BDENode       m_graphNode;
+		public eGameInput    m_dismissInput;
+		public System.Action m_onDismiss;
+		
+		public InformRequest(string message, float duration, BDENode graphNode, eGameInput dismissInput, System.Action onDismiss)
+		{
+			m_message		= message;
+			m_duration		= duration;
+			m_graphNode		= graphNode;
+			m_dismissInput	= dismissInput;
+			m_onDismiss		= onDismiss;
+		}
+		
+		/// <returns>true if the message is bound to no graph node or to the current one</returns>
+		public bool FitsCurrentGraphNode()
+		{
+			return m_graphNode == null || GameInfo.Instance.m_graphManager.CurrentGraphNode == m_graphNode;
+		}
+	}
+	
 	public override void OnOpen()
 	{
 		base.OnOpen ();
@@ -29,6 +55,23 @@
 		}
 	}
 
+	/// Ends the message on screen: the next waiting one takes its place, or the window closes.
+	private void FinishMessage()
+	{
+		while ( s_pending.Count > 0 )
+		{
+			// A message whose graph node has passed while it waited is skipped.
+			InformRequest next = s_pending.Dequeue();
+			if ( next.FitsCurrentGraphNode() )
+			{
+				StartInformMessage( next );
+				return;
+			}
+		}
+
+		ResetTween( true );
+	}
+
 	/// Reset Tween
 	protected void ResetTween(bool reset)
 	{
@@ -38,9 +81,7 @@
 		if ( reset )
 		{
 			s_timer.Reset();
-			s_graphNode		= null;
-			s_dismissInput	= eGameInput.kNone;
-			s_onDismiss		= null;
+			s_current		= null;
 			
 			///@ Window 닫는다.
 			EventDelegate.Add( m_tweenResetter.m_tween.onFinished, new EventDelegate.Callback( CloseWindow ), true );
@@ -59,9 +100,9 @@
 	
 	private static string	   s_message		= string.Empty;  
 	private static InformTimer s_timer			= new InformTimer();
-	private static BDENode     s_graphNode		= null;
-	private static eGameInput  s_dismissInput	= eGameInput.kNone;
-	private static System.Action s_onDismiss	= null;
+	// Null when nothing is showing and also while the last message is fading out.
+	private static InformRequest s_current		= null;
+	private static System.Collections.Generic.Queue<InformRequest> s_pending = new System.Collections.Generic.Queue<InformRequest>();
 	
 	#endregion
 	
@@ -70,9 +111,9 @@
 		m_displayLabel.text = s_message;
 		
         //@ 같은 GameNode 가 아니라면 지운다.
-        if( s_graphNode != null && GameInfo.Instance.m_graphManager.CurrentGraphNode != s_graphNode)
+        if( s_current != null && !s_current.FitsCurrentGraphNode() )
         {
-			ResetTween( true );
+			FinishMessage();
 			return;
         }
 		
@@ -86,19 +127,24 @@
 				
 				if ( s_timer.IsElapsed )
 				{
-					ResetTween( true );
+					FinishMessage();
 					return;
 				}
 			}
 			
-			if ( GameInfo.Instance.m_inputManager.GetInputState ( s_dismissInput, true, true, true ) == eInputState.kDown )
-			{
-				if ( s_onDismiss != null )
+			if ( s_current != null && GameInfo.Instance.m_inputManager.GetInputState ( s_current.m_dismissInput, true, true, true ) == eInputState.kDown )
+			{
+				InformRequest dismissed = s_current;
+				if ( dismissed.m_onDismiss != null )
 				{
-					s_onDismiss();
+					dismissed.m_onDismiss();
 				}
 
-				ResetTween( true );
+				// The callback may have shown a message of its own, which has to stay.
+				if ( s_current == dismissed )
+				{
+					FinishMessage();
+				}
 				return;
 			}
 		}
@@ -109,24 +155,27 @@
 		// An empty message is how InformMessageRunning and the next StartInformMessage tell that
 		// nothing is showing.
 		s_message = string.Empty;
+		// Messages still waiting here belong to a window that was closed before their turn.
+		s_current = null;
+		s_pending.Clear();
 		base.CloseWindow();
 	}
 	
 	/// duration = 0f, 무한히 나온다.
 	public static bool ShowInformMessage(string message, float duration, BDENode graphNode = null, eGameInput dismissInput = eGameInput.kNone, System.Action onDismiss = null )
 	{
-		return StartInformMessage( message, duration, graphNode, dismissInput, onDismiss );
+		return StartInformMessage( new InformRequest( message, duration, graphNode, dismissInput, onDismiss ) );
 	}
 
 	/// InformTimer Start
 	/// <returns>informmessage 가 현재 들어가 있지 않았다면 true 반환</returns>
-	private static bool StartInformMessage(string message, float duration = 0f, BDENode graphNode = null, eGameInput dismissInput = eGameInput.kNone, System.Action onDismiss = null )
-	{
-		// A positive duration starts the countdown; for example, 3f closes the message after three
+	private static bool StartInformMessage(InformRequest request)
+	{
+		// A positive duration starts the countdown; for example, 3f ends the message after three
 		// seconds of frame time.
-		if( duration > 0f )
-		{
-			s_timer.Init( duration );
+		if( request.m_duration > 0f )
+		{
+			s_timer.Init( request.m_duration );
 			s_timer.Restart();
 		}
 		else
@@ -134,12 +183,10 @@
 			s_timer.Reset();
 		}
 
-		s_graphNode		= graphNode;
-		s_dismissInput	= dismissInput;
+		s_current		= request;
 		// The return value is true only if no message was showing before this call.
 		string previousMessage	= s_message;
-		s_message		= message;
-		s_onDismiss		= onDismiss;
+		s_message		= request.m_message;
 
 		BH_GUIManager.Singleton.OpenWindow( "UserInformWindow", false );
 
@@ -147,9 +194,31 @@
 		return string.IsNullOrEmpty( previousMessage );
 	}
 
+	/// Shows the message after the one on screen and those already waiting have ended. A message
+	/// with duration = 0f holds the queue until its dismiss input or a graph node change.
+	/// <returns>true if the message went on screen at once</returns>
+	public static bool QueueInformMessage(string message, float duration, BDENode graphNode = null, eGameInput dismissInput = eGameInput.kNone, System.Action onDismiss = null )
+	{
+		InformRequest request = new InformRequest( message, duration, graphNode, dismissInput, onDismiss );
+
+		// A message that is only fading out has already ended, so nothing waits for it.
+		if ( s_current == null )
+		{
+			StartInformMessage( request );
+			return true;
+		}
+
+		s_pending.Enqueue( request );
+		return false;
+	}
+
 	public static void Clear()
 	{
-		s_graphNode  = null;
+		s_pending.Clear();
+		if ( s_current != null )
+		{
+			s_current.m_graphNode = null;
+		}
 		UserInformWindow userInformWindow = BH_GUIManager.Singleton.GetWindow<UserInformWindow>( "UserInformWindow" );
 		if ( userInformWindow != null )
 		{
